Asking for the machine profiles of a server group does work for machines that never reach the answer. A running machine without a detail entry is left out of the result, yet its stored profile is still read, and a failure in that read fails the whole request. A machine that sits behind more than one host entry has its profile read again each time. Profiles should be read only for machines that can appear in the answer, and once per machine. The returned entries for readable data, and their order, must stay as they are.

The operation answers with a dictionary from MachineDetail to MachineProfile, so a machine can only be in the answer if there is a detail to use as its key. Those details arrive in hostRelatedMachine, which the shared utility fills while it walks the hosts of the group. The present code consults that dictionary only at the very end, in the loop that turns vmResourceDic into resultDictionary. By then every profile has already been fetched, including those the loop is about to throw away.

The cause is where the read sits. The delegate handed to CommonProcessForVMInfoInServerGroup checks that the host's machine is running and then immediately calls profileDao.GetMachineProfile. Nothing at that point asks whether the machine has a detail entry, and nothing asks whether the same machine id has been handled already. The result goes into vmResourceDic under the machine id, so a repeated id simply overwrites the earlier value with another read of the same thing.

The wasted reads are the milder half. The delegate has no error handling, so an exception from GetMachineProfile leaves the walk and the whole operation. If it comes from a machine with no detail entry, the caller loses the profiles of all the other machines because of one that would never have been returned. That is a wrong outcome and not just a slow one, and it is the main reason I want to move the read.

Take a group with three host entries. Two of them carry machine id A, which is running and has a detail entry; the third carries B, which is running but has none. Today GetMachineProfile is called three times: twice for A and once for B. vmResourceDic ends up with A and B, and the final loop keeps only A. With the read moved after the walk, the delegate records A and B as running machines, B is skipped for want of a detail, and there is a single read, for A. The answer is the same single entry.

Now suppose the read for B throws. At present the exception escapes from the delegate and the caller gets nothing, although A is perfectly readable. Afterwards B never reaches the read, so the caller gets A's profile. If the read for A throws instead, the request still fails, and I think that is right: A belongs in the answer, and silently leaving it out would hide a real problem from whoever is looking at the group.

The tempting smaller fix is to test hostRelatedMachine.ContainsKey inside the delegate, just before the read. I do not want to depend on that. The utility fills the dictionary and calls the delegate during the same walk, and whether the entry for a host is present before its delegate call is a detail of the utility that would have to be checked. If the entry is added afterwards, such a test would drop valid machines. The present conversion loop relies only on the dictionary being complete when the walk returns, and I keep to that same assumption.

So the work splits into two steps. During the walk the delegate only collects the running machines behind the hosts, in runningHostMachineDic, keyed by machine id. Once the walk is over, ReadProfilesByDetail goes through that collection, looks up the detail first, and only then asks for the profile. Keying by id settles the repetition as well, since a second host with the same machine assigns the same Machine to the same key and adds no further entry to read.

I considered wrapping the read in a catch and carrying on with the remaining machines. That would also protect A from B, but it would swallow failures for machines that do belong in the answer, and it would still spend a read on B. Ordering the checks correctly removes the unwanted failure without hiding any other, so no new error handling is needed.

The other filters keep their meaning. A machine that is not running is still left out in the delegate, now through a TryGetValue on runningMachineDic. The null test on that dictionary goes, because it is created with new a few lines earlier and never reassigned there. A stored profile that comes back as null is still skipped, just in the later step. The empty MachineProfile that the delegate builds and then overwrites has no purpose once the read is gone from it.

Order deserves a thought, because a console may well show the entries as they come. Today they follow the order in which machines first enter vmResourceDic during the walk. The new collection is filled by the same walk, and nothing is removed from it, so enumerating it gives the same sequence with the skipped machines missing. If two ids ever led to equal details, the later one would still win, since the assignment by indexer is kept.

The reads have to stay inside the transaction, because profileDao is obtained from myscope. The call to the new method therefore sits inside the using block, right where the conversion loop is now, and it receives profileDao as an argument instead of opening anything itself. The detail dictionary is passed along too, which makes the method independent of instance state and lets it be static. The web console reaches this operation through the service client with a type and a target id, and that signature does not change.

Several comments describe the old sequence and would become false. The file header says the profile of each running host's machine is read during the walk and re-keyed afterwards; it should say that machines are collected first and that the detail entry decides whether a read happens. The comment on hostRelatedMachine should mention that second role, and the remarks on the id dictionary and on what hosts contribute need to speak of running machines instead of profiles.

A test should pin down the reads as well as the result. With a running machine that lacks a detail entry, it should assert that no profile is requested for it and that a throwing read for it does not disturb the other entries. With two hosts on one machine id, it should assert a single read and a single entry. A machine with a detail but a null profile should be absent, and a failing read for a machine with a detail should still reach the caller. That last case guards against someone later softening the error path by accident.

@@ -3,9 +3,10 @@
  * keyed by machine detail. A Service target gives an empty result. In one transaction, running
  * machines are indexed by id. The group's hosts are walked through
  * SelfServicePortalUtility.CommonProcessForVMInfoInServerGroup, which also fills
- * hostRelatedMachine, and the machine profile of each running host's machine is read. Profiles are
- * then re-keyed from machine id to MachineDetail inside the same transaction; ids without a detail
- * entry are dropped.
+ * hostRelatedMachine, and the running machines behind them are collected. Only after that walk are
+ * the machine profiles read, inside the same transaction: once for each collected machine that has
+ * a MachineDetail entry, which becomes its key. Machines without a detail entry are dropped before
+ * any profile is read for them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             }
 
             // Filled by the shared utility with machine id to MachineDetail entries; it supplies
-            // the keys of the returned dictionary.
+            // the keys of the returned dictionary and decides which machine profiles are read.
+            // It is complete only when the walk over the hosts has finished.
             Dictionary<Guid, MachineDetail> hostRelatedMachine;
             using (Transaction myscope = Cmdb.Default.GetTransaction())
             {
@@ -93,17 +95,18 @@
                 hostRelatedMachine = new Dictionary<Guid, MachineDetail>();
 
 
-                // Machine id to stored profile, filled only for running machines whose profile
-                // could be read.
-                Dictionary<Guid, MachineProfile> vmResourceDic = new Dictionary<Guid, MachineProfile>();
+                // Machine id to running machine, filled only for machines behind the hosts of the
+                // group. A machine shared by several hosts is held once.
+                Dictionary<Guid, Machine> runningHostMachineDic = new Dictionary<Guid, Machine>();
                 Dictionary<Guid, Machine> runningMachineDic = new Dictionary<Guid, Machine>();
                 foreach (Machine machine in machineDao.EnumerateRunning())
                 {
                     runningMachineDic[machine.Identifier] = machine;
                 }
 
-                // Hosts with no machine id, with a machine that is not running, or with no stored
-                // profile add nothing to vmResourceDic.
+                // Hosts with no machine id or with a machine that is not running add nothing to
+                // runningHostMachineDic. No profile is read during the walk, because the detail
+                // entries are not known to be complete yet.
                 SelfServicePortalUtility.CommonProcessForVMInfoInServerGroup(myscope, targetId, hostRelatedMachine, delegate(ServerDefinition host)
                 {
                     // If the machine ID host is empty, then skip
@@ -112,35 +115,60 @@
                         return;
                     }
 
-                    MachineProfile vmProfile = new MachineProfile();
-                    // If the machine is not running, the off-line
-                    if (runningMachineDic == null || !runningMachineDic.ContainsKey(host.MachineId))
+                    // If the machine is not running, it is off-line and is left out
+                    Machine runningMachine;
+                    if (!runningMachineDic.TryGetValue(host.MachineId, out runningMachine))
                     {
-                        return ;
-                    }
-                    // Get machineDetail from CMDB
-                    vmProfile = profileDao.GetMachineProfile(runningMachineDic[host.MachineId]);
-                    if (vmProfile == null) {
                         return;
                     }
-                    vmResourceDic[host.MachineId] = vmProfile;
-
-                    return;
+                    runningHostMachineDic[host.MachineId] = runningMachine;
                 });
 
-               // Return to the result structure was converted
-                foreach (Guid id in vmResourceDic.Keys)
-                {
-                    if (hostRelatedMachine.ContainsKey(id))
-                    {
-                        resultDictionary[hostRelatedMachine[id]] = vmResourceDic[id];
-                    }
-                }
+                // The detail entries are complete now, so only the needed profiles are read
+                resultDictionary = ReadProfilesByDetail(profileDao, runningHostMachineDic, hostRelatedMachine);
             }
 
             return resultDictionary;
         }
 
         #endregion
+
+
+        #region Private method
+
+        /// <summary>
+        /// Reads the stored profile of each machine that has a detail entry, keyed by that detail.
+        /// Machines without a detail entry are skipped before the read, so they can not fail it.
+        /// </summary>
+        /// <param name="profileDao">DAO of the current transaction</param>
+        /// <param name="machines">Machine id to running machine</param>
+        /// <param name="details">Machine id to machine detail</param>
+        /// <returns>Profiles by machine detail, without machines that have no stored profile</returns>
+        private static Dictionary<MachineDetail, MachineProfile> ReadProfilesByDetail(
+            Dao.MachineProfile profileDao,
+            Dictionary<Guid, Machine> machines,
+            Dictionary<Guid, MachineDetail> details)
+        {
+            Dictionary<MachineDetail, MachineProfile> profiles = new Dictionary<MachineDetail, MachineProfile>();
+            foreach (KeyValuePair<Guid, Machine> pair in machines)
+            {
+                MachineDetail detail;
+                if (!details.TryGetValue(pair.Key, out detail))
+                {
+                    continue;
+                }
+
+                MachineProfile profile = profileDao.GetMachineProfile(pair.Value);
+                if (profile == null)
+                {
+                    continue;
+                }
+                profiles[detail] = profile;
+            }
+
+            return profiles;
+        }
+
+        #endregion
     }
 }
